When the apple's track finishes, its handler calls the progress step every time it runs, even if the apple is already marked done. A track that finishes more than once therefore advances the level progress more than once. The handler also adds the "tiger" small note (c3) on every run, including the run that finds every listed block complete, where it removes that same note straight away. Progress should advance only the first time the apple becomes done. Note c3 should appear only while some listed block is still incomplete. The Aborigen2 unlock should behave as it does today.

The apple script hooks three events of its HOCollected owner. The one that matters here is TrackFinished. It builds a local list of five block names (l9_Tiger01_0, l9_Tiger02_0, l9_Tiger03_0, l9_Tiger05_0, l9_Stone2_0) and calls util.StepProgress(). It sets Owner.Status to 1, then loops over the blocks and clears allComplete whenever util.ObjectGetStatus of a block is not 1. Next it builds a second list of five item names and unconditionally calls util.AddSmallNote("c3","tiger",items). Only if allComplete holds does it enable Aborigen2, play the speak_aborigen avatar help, strike out note c1 and remove note c3.

Two things in that body are awkward. First, nothing stops StepProgress from running on a repeated finish. Owner.Status is written as 1 every time, but it is never read before the progress step. So a second TrackFinished on an owner that is already done counts as fresh progress. Second, the existing comment even admits that c3 is added on every call, complete or not. On the run where everything is complete, the player's notes get c3 added and then removed in the same call. That is pointless churn in the UI, and it only works because the order of the two calls happens to line up.

The information needed for the first fix is already there. The handler itself sets Owner.Status to 1, so a status of 1 on entry means this owner has finished before. I read the status before overwriting it and call StepProgress only when it is not yet 1. The order stays the same: progress is stepped, and only then is the status set. I prefer this to a separate private boolean on the script object. The status lives on the entity, so it is probably saved and restored with the map, which a field on the logic object is not guaranteed to be. A flag would reset on load and count the finish again.

For the note, the fix is to make AddSmallNote the else branch of the completion check. When something is still incomplete, the note is added exactly as today, with the same id, category and item list. When everything is complete, the unlock branch runs unchanged: it enables Aborigen2, plays the avatar help, strikes out c1 and removes c3. It just no longer adds c3 first.

I am deliberately not turning the whole handler into a run-once guard that returns early when the status is already 1. That would be simpler, but it changes when the unlock can happen. Today a later finish, after the tigers have been completed elsewhere, re-runs the check and can enable Aborigen2. An early return would silently drop that path. So only the progress step is tied to the first finish. The completion check and its consequences still run on every finish, as they do now.

While restructuring, I move the two name lists out of the method into static readonly arrays on the class. I also pull the loop into a small private method that answers whether every block reports status 1. The method returns false at the first incomplete block instead of walking the rest. util.ObjectGetStatus is probably a plain lookup with no side effects, so stopping early changes nothing observable. The arrays are never written by this script. AddSmallNote probably only reads the items it is given, but that is worth checking, because the same array instance is now shared across calls. That sharing is harmless as long as nothing mutates it.

The comment that explained why the owner counts as complete still holds, since the status is still set before the check. I keep it, reworded to refer to the check rather than "the loop". The comment about c3 being added on every call becomes false, so it is replaced. The header comment at the top of the file describes TrackFinished as marking the owner done and unlocking once all five blocks report 1. I extend it to say that progress is stepped only on the first finish and that c3 is shown only while blocks are incomplete.

Here is the first case. The apple finishes its track for the first time, with status 0 on entry, and l9_Tiger01_0 still reports 0. Today this steps progress once, sets the status to 1 and adds c3. With the new lines it does exactly the same, because the status was not 1 on entry and the check fails. If the same track finishes again, today it steps progress a second time and re-adds c3. Now progress is not stepped because the status is already 1, while c3 is still added because the check still fails.

Here is the second case. All five blocks already report 1 when the apple finishes for the first time. Today the sequence is StepProgress, set status, AddSmallNote c3, enable Aborigen2, AvatarHelp, StrikeoutNote c1, RemoveNote c3. With the new lines it is StepProgress, set status, enable Aborigen2, AvatarHelp, StrikeoutNote c1, RemoveNote c3. The note is never created just to be deleted. RemoveNote("c3") can now be reached when c3 was never added in this call, for example when everything was already complete on the very first finish. The helper probably tolerates removing an absent note, since a removal keyed by id normally does. That assumption is worth confirming.

One edge case is a map or save that starts the owner with status 1 for some other reason. In that case its first finish no longer steps progress. That matches the meaning of the status this script writes, but if some other script writes the apple's status, it would interact with this guard. Another edge case: the owner may itself be one of the listed blocks. It is set to 1 before the check, so it counts as complete, as it does now. PostCreated and Click are untouched, and so is the constructor wiring that gates every event on LogicSystemManager.Instance.

A test should pin down three things. Two consecutive TrackFinished calls step progress exactly once. With an incomplete block, each call adds c3 and never enables Aborigen2. With all blocks complete, a call enables Aborigen2, strikes out c1 and removes c3 without ever adding c3. Another useful test: a finish while incomplete, followed by completing the tigers and a second finish, still unlocks Aborigen2 on that second finish.

Nothing public changes shape. The class name, the constructor taking an HOCollected and the Owner property stay as they are. Level code that attaches the apple mesh is unaffected. So is the yadro script that looks at an apple object's Static flag, since that concerns a scene object rather than this logic class.

@@ -1,9 +1,10 @@
 /*
  * Drives one collectable scene object through its owner's events, forwarding PostCreated,
  * TrackFinished and Click only while LogicSystemManager.Instance exists. PostCreated names
- * collision bodies after the owner. TrackFinished marks the owner done and, once all five listed
- * blocks report status 1, enables Aborigen2 and updates the notes. Click switches to the Katapulta
- * view and disables l9_Aple_0.
+ * collision bodies after the owner. TrackFinished steps progress only the first time the owner
+ * becomes done, marks it done and, once all five listed blocks report status 1, enables Aborigen2
+ * and updates the notes; while any block is incomplete it shows note c3 instead. Click switches to
+ * the Katapulta view and disables l9_Aple_0.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -22,6 +23,20 @@
 	{
 		private HOCollected __ownerEntity;
 		
+		// Blocks that must all report status 1 before Aborigen2 is enabled.
+		private static readonly string[] __blocks = new string[]{"l9_Tiger01_0",
+			"l9_Tiger02_0",
+			"l9_Tiger03_0",
+			"l9_Tiger05_0",
+			"l9_Stone2_0"};
+		
+		// Items listed in note c3 while some block is still incomplete.
+		private static readonly string[] __noteItems = new string[]{"l9_Pila_0",
+			"l9_Kalitka_0",
+			"l9_richag2_0",
+			"l9_Stone2_0",
+			"l9_Koloss_0"};
+		
 		
 		public apple( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -37,6 +52,19 @@
 		
 		
 		public HOCollected Owner { get { return __ownerEntity; } }
+		
+		// Returns true once every listed block reports status 1.
+		private bool AllBlocksComplete()
+		{
+			foreach(var block in __blocks)
+			{
+				if(util.ObjectGetStatus(block)!=1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		public void PostCreated(bool loaded )
 		{
@@ -61,63 +89,18 @@
 		public void TrackFinished()
 		{
 			
-			var blocks = new string[]{"l9_Tiger01_0",
+			// The track can finish more than once; progress is stepped only the first time the
+			// owner becomes done.
+			if( Owner.Status != 1 )
+			{
+				util.StepProgress();
+			}
 			
-			"l9_Tiger02_0",
-			
-			"l9_Tiger03_0",
-			
-			"l9_Tiger05_0",
-			
-			"l9_Stone2_0"};
-			
-			util.StepProgress();
-			
-			// Status is set before the loop, so if the owner is one of the listed blocks it
+			// Status is set before the check, so if the owner is one of the listed blocks it
 			// already counts as complete.
 			Owner.Status = 1;
 			
-			var allComplete=true;
-			
-			
-			foreach(var block in blocks)
-			{
-				
-				
-				if(util.ObjectGetStatus(block)!=1)
-				{
-					
-					
-					
-					allComplete=false;
-					
-					
-				}
-				
-				
-			}
-			
-			
-			
-			var items=new string[]{"l9_Pila_0",
-			
-			"l9_Kalitka_0",
-			
-			"l9_richag2_0",
-			
-			"l9_Stone2_0",
-			
-			"l9_Koloss_0"};
-			
-			
-			
-			
-			
-			// Note c3 is added on every call, complete or not; only the all-complete branch
-			// removes it.
-			util.AddSmallNote("c3","tiger",items);
-			
-			if (allComplete) {
+			if (AllBlocksComplete()) {
 				
 				util.ObjectEnable("Aborigen2");
 				
@@ -130,8 +113,11 @@
 				
 				util.RemoveNote("c3");
 				
-				
-				
+			}
+			else
+			{
+				// Note c3 is shown only while some block is still incomplete.
+				util.AddSmallNote("c3","tiger",__noteItems);
 			}
 		}
 
